The photo brick's view and annotate commands navigate whether or not the brick holds a photo, so on an empty brick they lead to a screen with nothing to show. A view that wants one tap to do the sensible thing has to check the file name and pick a command itself.

Offer two ready-made actions that a view can bind to. One shows the photo, or starts the camera if there is none. The other annotates the photo, taking one first if needed, and opens nothing if still no photo exists afterwards. The existing commands must keep behaving as they do.

The view model offers separate steps: take a picture, choose a stored one, open the viewer, open the annotation screen. The last two are plain navigations. OpenPhotoViewerAsync and OpenPhotoDrawingViewAsync both return the result of Navigate with BrickModule.ModuleDescriptor and look at nothing else. Whether a photo exists is known only through FileName, which reads BrickModule.DataField?.FileName, and neither navigation consults it.

So the decision falls to whoever triggers the command. A view that reacts to a tap on the brick has to read FileName, allow for null, and choose between camera and viewer. That choice is about the state of the brick, not about any platform's widgets, so it belongs here, where each view can bind to it and get the same answer.

The tempting alternative is to give the two existing commands a can-execute condition. I decide against it. A button bound to such a command can stay disabled after a picture arrives unless something announces that the condition has changed, and I would have to check how AsyncCommand and the module signal that. It would also change a command already in use: the Droid popup card calls OpenPhotoDrawingViewCommand.ExecuteAsync() directly. It would only block the empty case, too, where what the user wants is a way forward. Two additional commands leave the old ones alone and give the empty brick something useful to do.

Both new commands need the same test, so I put it in one private property, HasPhoto, which is true when FileName is neither null nor empty. Null is the documented result when the module has no data field. An empty name names no file either, so I treat it the same way. The property computes its answer on every read, because the commands are created once and reused, and a value captured at creation would go stale after the first picture. It stays private: a public flag would invite bindings, and then it would need change notification that this feature does not require.

ViewOrTakePhotoCommand is the simple one. With FileName equal to "site.jpg", a view that calls the viewer navigation today gets the viewer, and the new command gives the same. With FileName null, the viewer navigation runs just the same today, with a descriptor for a brick that has no file. The new command calls BrickModule.TakePictureAsync instead and does not navigate. It stops there on purpose: after taking a picture the user is back at the brick, and a second tap shows the photo.

AnnotatePhotoCommand has two stages. With "site.jpg" present it goes straight to the annotation screen. With null it awaits the camera and then reads HasPhoto again. If the name has become "new.jpg", the annotation screen opens. If it is still null, most likely because the user backed out, the method returns and nothing opens. The second read is what matters here, since a finished camera task alone does not show that a picture was taken.

That relies on the module having stored the file name by the time the task from TakePictureAsync completes. This is probably so, but it has to be checked on each platform. If the name arrived later, the command would take the picture and then quietly skip the annotation, which is harmless but not what was asked for. I also leave the await without ConfigureAwait(false), so that the navigation resumes in the calling context, which is normally the UI thread. An exception from the camera or from the navigation travels out through the returned task, and I add no handling of my own.

Choosing from the gallery stays a separate command. Sending an empty brick to a choice between camera and gallery would need a dialog, and that is a matter for the view. The class comment describes the available commands, so it has to mention the two combined ones; its statement that every command is created on first access and reused still holds, because the new ones follow the same lazy pattern with their own backing fields.

Tests should pin down both commands for a null, an empty and a filled file name, checking which of the camera and the navigation service is called. For annotation two more cases matter: a camera step that sets a name, which must lead to exactly one navigation to PhotoDetailAnnotateViewModel, and one that leaves the name null, which must lead to none. A last case should run the same command instance once while empty and once after a name is present, to show that the state is read afresh.

@@ -2,8 +2,10 @@
  * Inline view model for a photo brick, registered under the name "Photo" so the factory resolves
  * it for bricks of that type. It offers commands to take a picture or choose a stored one, both
  * carried out by the brick module. Two more commands open the photo viewer or the annotation
- * screen, each navigated to with the module's descriptor. Every command is created on first access
- * and reused afterwards.
+ * screen, each navigated to with the module's descriptor. For bricks that may still be empty there
+ * are two combined commands: one shows the photo or takes one instead, the other annotates the
+ * photo and takes one first if needed. Every command is created on first access and reused
+ * afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
     private AsyncCommand choosePictureCommand;
     private AsyncCommand openPhotoViewerCommand;
     private AsyncCommand openPhotoDrawingViewCommand;
+    private AsyncCommand viewOrTakePhotoCommand;
+    private AsyncCommand annotatePhotoCommand;
 
     public PhotoBrickViewModel(global::GardeLor.App.Core.Services.BrickModules.PhotoBrickModule brickModule, IMvxNavigationService navigationService) : base(brickModule)
     {
@@ -59,11 +63,41 @@
 
     public AsyncCommand OpenPhotoDrawingViewCommand => openPhotoDrawingViewCommand ?? (openPhotoDrawingViewCommand = new AsyncCommand(OpenPhotoDrawingViewAsync));
 
+    /// <summary>
+    /// Single action for a tap on the brick: shows the photo, or takes one while the brick is empty.
+    /// </summary>
+    public AsyncCommand ViewOrTakePhotoCommand => viewOrTakePhotoCommand ?? (viewOrTakePhotoCommand = new AsyncCommand(ViewOrTakePhotoAsync));
+
+    /// <summary>
+    /// Annotates the photo and takes one first while the brick is empty. Unlike
+    /// OpenPhotoDrawingViewCommand it never opens the annotation screen without a photo.
+    /// </summary>
+    public AsyncCommand AnnotatePhotoCommand => annotatePhotoCommand ?? (annotatePhotoCommand = new AsyncCommand(AnnotatePhotoAsync));
+
     public string ResetBrickText => AppResources.PhotoBrick_PhotoFlyOutCommand_Delete;
 
     private Task OpenPhotoDrawingViewAsync()
     {
       return navigationService.Navigate<PhotoDetailAnnotateViewModel, Model.BrickModules.ModuleDescriptor.BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
+    }
+
+    private Task ViewOrTakePhotoAsync()
+    {
+      return HasPhoto ? OpenPhotoViewerAsync() : BrickModule.TakePictureAsync();
+    }
+
+    private async Task AnnotatePhotoAsync()
+    {
+      if (!HasPhoto)
+      {
+        await BrickModule.TakePictureAsync();
+
+        // Still empty, e.g. because the camera was left without a picture: nothing to annotate.
+        if (!HasPhoto)
+          return;
+      }
+
+      await OpenPhotoDrawingViewAsync();
     }
 
     private Task OpenPhotoViewerAsync()
@@ -75,5 +109,11 @@
     /// Null whenever the module has no data field.
     /// </summary>
     public string FileName => BrickModule.DataField?.FileName;
+
+    /// <summary>
+    /// An empty name counts as no photo, just like a missing data field. Evaluated on each read,
+    /// because the photo can change while the commands are reused.
+    /// </summary>
+    private bool HasPhoto => !string.IsNullOrEmpty(FileName);
   }
 }
